The check for whether a current steering setup exists is written out in full four times: in both pref-key properties and in both setters. The rule that a key is the pref name followed by the setup's string form is also written twice. Their agreement matters, because the empty key is meant to appear exactly when the setters skip writing. Nothing enforces that today, and a later edit to one copy could quietly break it. The check and the key-building rule should each be defined once. Saved keys, returned values and setter behaviour must stay exactly as they are.

Today `SteeringHandPrefKey` and `SteeringTypePrefKey` each start with the same condition: `SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null`. When it holds, each returns its own `PrefNamesInt` name as a string with the current setup appended. Otherwise each returns `string.Empty`. `SetSteeringHand` and `SetSteeringType` open with that same condition and do nothing when it fails. So the one idea "there is a current setup" is spelled out four times. The idea "a key is a pref name plus the setup" is spelled out twice, and only one copy carries the comment explaining it.

The comment in the hand-key getter states an invariant: an empty key comes back only when there is no current setup, which is also when the setters skip writing. That holds only because four copies of the condition happen to match. If someone tightens the check in one getter, or adds a condition to one setter, the getter could hand out an empty key while the setter still writes. `PlayerPrefs.SetInt` would then save under an empty key. Nothing in the code ties the copies together, and that is the weakness.

I will add a private `HasCurrentSetup` property that holds the condition once. I will also add a private `BuildPrefKey(string prefName)` that applies the check and builds the key. Both public key properties become one-line calls. Each passes `PrefNamesInt.SteeringHand.ToString()` or `PrefNamesInt.SteeringType.ToString()`, the same expression the getters use now. Both setters test `HasCurrentSetup` instead of repeating the condition. The explanatory comments move into `BuildPrefKey`, so they now describe the shared rule. The wording changes from "saved hand" to "saved hand and type", since the helper serves both.

I pass the pref name as a string rather than the `PrefNamesInt` value itself. The file only ever calls `.ToString()` on those members, and I would rather not assume more about that type than the file already relies on. An alternative is to have each setter check that its key is non-empty instead of testing the setup. That would couple the setters to a string sentinel and make the code read worse, so I keep the boolean check and let both paths share it.

Nothing a caller sees changes. The public properties keep their names and return the same strings. The setters keep their signatures and their order of actions: assign the field, write PlayerPrefs, forward to `SteeringOptionsManager`, then raise the Changed event. The layout commands that subscribe to the Set and Changed events and call `SetSteeringHand` or `SetSteeringType` get the same calls and the same events. The stored key format is untouched. That matters because players' saved hands and types live under these keys, and any change would silently reset them to the setup defaults in `Init`.

Here are two examples. Take a current setup whose string form is "Tilt". Today `SteeringHandPrefKey` yields `PrefNamesInt.SteeringHand.ToString()` followed by "Tilt", for example "SteeringHandTilt". With the helper, `BuildPrefKey` receives "SteeringHand" and appends the same setup object, which gives the same string through the same concatenation. Now take a manager that exists but has a null `CurrentSteeringSetup`. Today both getters return "" and `SetSteeringHand(someHand)` leaves `steeringHand` unchanged. After the change, `HasCurrentSetup` is false, so `BuildPrefKey` returns "" and the setter's body is still skipped.

One edge case is a null `SteeringOptionsManager.Instance`. The helper evaluates the same short-circuiting expression, so `CurrentSteeringSetup` is never read on a null instance, as before. `HasCurrentSetup` reads `Instance` afresh on each access, just like the inline expressions did, so no stale state is introduced. `Init` and `Awake` still reach for `SteeringOptionsManager.Instance` directly. `Init` runs only from the `SteeringSetupSet` event, when a setup is presumably present, and its calls into the setters now go through the shared check.

A test should pin down four things. For a setup with a known string form, both key properties return exactly the pref name followed by that form. With no current setup, both return the empty string. With no current setup, both setters leave the fields unchanged and raise no Changed event. With a setup present, a setter writes under the same key that the matching property reports.

@@ -42,14 +42,7 @@
     {
         get
         {
-            if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null) {
-                // The key is the SteeringHand pref name followed by the setup's string form, so
-                // each setup keeps its own saved hand.
-                return PrefNamesInt.SteeringHand.ToString() + SteeringOptionsManager.Instance.CurrentSteeringSetup;
-            } 
-            // An empty key comes back only when there is no current setup, which is also when the
-            // setters skip writing.
-            return string.Empty;
+            return BuildPrefKey(PrefNamesInt.SteeringHand.ToString());
         }
     }
 
@@ -57,11 +50,30 @@
     {
         get
         {
-            if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null) {
-                return PrefNamesInt.SteeringType.ToString() + SteeringOptionsManager.Instance.CurrentSteeringSetup;
-            } 
-            return string.Empty;
+            return BuildPrefKey(PrefNamesInt.SteeringType.ToString());
         }
+    }
+
+    // True only while SteeringOptionsManager exists and has a current setup. The pref keys and
+    // the setters share this one check.
+    private bool HasCurrentSetup
+    {
+        get
+        {
+            return SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null;
+        }
+    }
+
+    private string BuildPrefKey(string prefName)
+    {
+        if (HasCurrentSetup) {
+            // The key is the pref name followed by the setup's string form, so each setup keeps
+            // its own saved hand and type.
+            return prefName + SteeringOptionsManager.Instance.CurrentSteeringSetup;
+        }
+        // An empty key comes back only when there is no current setup, which is also when the
+        // setters skip writing.
+        return string.Empty;
     }
 
     private int steeringLayout;
@@ -89,7 +101,7 @@
 
     public void SetSteeringHand(SteeringHand val)
     {
-        if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null) {
+        if (HasCurrentSetup) {
             steeringHand = val;
             PlayerPrefs.SetInt(SteeringHandPrefKey, (int)steeringHand);
             // The new hand is saved and pushed to the options manager before listeners hear of it.
@@ -100,7 +112,7 @@
 
     public void SetSteeringType(int val)
     {
-        if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null) {
+        if (HasCurrentSetup) {
             steeringType = val;
             PlayerPrefs.SetInt(SteeringTypePrefKey, steeringType);
             SteeringOptionsManager.Instance.SetSteeringType(steeringType);
